When a token is shown, its sparkle and core appear on the tight half-unit orbit straight away, at the same pace as always. Nothing marks the moment of its arrival, so a pickup that was hidden until then is easy to miss.

Give the token a short entrance. Its particles should start on a clearly wider, faster sweep and settle smoothly, in under a second, into exactly the orbit they follow today. The entrance should take the same time at any game speed, and play again if a collected token is shown again. Collection and movement must stay as they are.

The token starts hidden, and its whole visible presence is two particle systems circling a point. While it is visible, each update puts the core emitter at a fixed offset of 0.5 units, turned by rot and carried by the token's matrix, and the sparkle emitter copies that position. The first visible frame is computed exactly like the thousandth, so the token has no arrival at all.

That matters more here than it would for an ordinary pickup. The class exists to be absent until something reveals it, and the reveal is the moment the player has to notice. A half-unit circle is small, half the radius of the points pickup according to the comment beside it, and a small circle that simply begins is a weak signal.

The orbit already has two inputs, a radius and an angle, so I can build the entrance out of those rather than bring in a third effect. A separate burst system would need its own initialisation, updating, drawing and clearing for an event under a second long. Bending the existing orbit needs one extra piece of state, a clock that says how long the token has been visible.

I want a single quantity to drive both inputs: the share of the entrance still to run, 1 at the reveal and 0 at rest. The radius blends from 2 units down to 0.5 by that share, and the angle lags rot by a full turn times the same share. As the share falls, the lag is paid back, which adds one extra turn on top of the normal spin. With rot increasing, that reads as a faster sweep in the same direction.

The share should be squared rather than linear. A linear one would close the radius at constant speed and then stop dead, and the extra spin would cut out in a single frame. Squaring makes most of the motion happen early and brings its rate to zero at the end, so the entrance runs into the resting orbit without a visible kink.

Squaring has one trap: past the end of the duration the linear share would go negative, and its square would grow again, widening the orbit for a second time. So the clock has to be capped at 0.8 seconds. The cap also deals with a long frame, because a single update of two seconds simply lands the token on its resting orbit. At the cap the share is exactly 0, the blend yields 0.5 and the angle is rot itself, so the settled token is placed as it is now.

Some values make this concrete. On the first visible update with rot at 0, the present code puts the emitter 0.5 units out at angle 0. The new code puts it 2 units out at minus one full turn, which is the same direction, only further away. At 0.4 seconds with rot at 1, the present result is radius 0.5 and angle 1. The linear share is then 0.5 and its square 0.25, so the radius becomes 0.875 and the angle 1 minus a quarter turn, about -0.57. From 0.8 seconds on, both versions agree.

For the clock I use the elapsed seconds from gameTime, the same figure both particle systems are updated with. Tying it to rot would be tempting, since rot already advances every frame, but rot is scaled by GetSpeedOffset, so the entrance would shrink or stretch with the game speed. I advance the clock after the emitters have been placed, beside the rot increment, so the first visible frame really starts at the full 2 units.

The clock only moves inside the visible branch, so the time a token spends hidden before its reveal does not use up the entrance. It also has to return to zero at some point, otherwise a token shown again after being collected would open already settled. Collection is the natural place, next to where visible and collected are set. If some other code hides a token without collecting it, showing it again would carry on from wherever the clock stood; that probably does not happen, but it is worth checking against the manager.

I leave rot itself alone and apply the lag only when the emitter is placed. The field is inherited, so the base class may well use it too, and writing the extra turn into it could have effects beyond the sparkle. The matrix is untouched as well, so the drift test and the token's own position do not notice the entrance. The manager casts the powerup to TokenPowerup and reads collected, and that flag is still set at the same moment. The fixed-radius comment does need rewording, because 0.5 becomes only the resting value.

Tests should pin the emitter's distance from the token: 2 units on the first visible update, 0.875 when 0.4 seconds have accumulated, and 0.5 at 0.8 seconds and well beyond, which guards the cap. One more should collect a settled token, set visible again and expect 2 units on the next update. Another should update a hidden token for a while before showing it and still expect the full entrance. Comparisons need a small tolerance, since the full-turn lag passes through single-precision trigonometry.

@@ -3,7 +3,8 @@
  * circles a sparkle and a core particle system around itself, drifts forward during the asteroid
  * field and draws both systems. Unlike the points pickup, it has no light, image or score.
  * Collection hides the token, marks it collected and clears its particles, and WasTokenCollected
- * reads that flag.
+ * reads that flag. Each reveal opens with a short entrance, in which the particles sweep in from a
+ * wider orbit; collection rewinds it so that a token shown again plays it from the start.
  */
 using Microsoft.Xna.Framework;
 using RhythmDestruction_Windows.Source.Engine;
@@ -20,6 +21,22 @@
     {
         PowerupSparklePS sparkle;
         PowerupCorePS core;
+
+        // Orbit radius in units once the entrance is over, half that of the points pickup.
+        const float RestingOrbitRadius = 0.5f;
+
+        // Orbit radius in units on the first visible update.
+        const float RevealOrbitRadius = 2.0f;
+
+        // Extra rotation, in radians, made on top of rot during the entrance.
+        const float RevealSwirl = MathHelper.TwoPi;
+
+        // Length of the entrance in seconds of game time, whatever the speed offset is.
+        const float RevealSeconds = 0.8f;
+
+        // Seconds the token has been visible, capped at RevealSeconds.
+        float revealElapsed = 0;
+
         public TokenPowerup()
         {
             // A token starts hidden, so Update, Draw and OnCollision do nothing until ShowToken
@@ -39,14 +56,21 @@
             if (visible)
             {
                 base.Update(gameTime);
-                // The orbit radius is 0.5 units, half that of the points pickup, and it is spun by
-                // rot in the same way.
-                core.Emitter.PositionData.Position = (Matrix.CreateTranslation(0.5f, 0, 0) * Matrix.CreateRotationY(rot) * matrix).Translation;
+                // The orbit is spun by rot, as for the points pickup. During the entrance it is
+                // wider and turns faster, then settles at the resting radius.
+                float remaining = GetRevealRemaining();
+                float orbitRadius = GetOrbitRadius(remaining);
+                float orbitAngle = GetOrbitAngle(remaining);
+                core.Emitter.PositionData.Position = (Matrix.CreateTranslation(orbitRadius, 0, 0) * Matrix.CreateRotationY(orbitAngle) * matrix).Translation;
                 core.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 sparkle.Emitter.PositionData.Position = core.Emitter.PositionData.Position;
                 sparkle.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
                 rot += .1f * GameEngine.GetSpeedOffset();
+
+                // Advanced after the emitters are placed, so the first visible update uses the
+                // full reveal radius.
+                revealElapsed = MathHelper.Min(revealElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds, RevealSeconds);
 
                 // Drift needs the asteroid field active and camera target Z minus token Z at most
                 // 21; with the token at Z 100, a target at 130 gives 30 and the token holds still.
@@ -55,6 +79,24 @@
                     matrix.Translation = matrix.Translation + new Vector3(0, 0, .2f);
                 }
             }
+        }
+        // The share of the entrance still to run, from 1 at the reveal to 0 at rest. Squaring it
+        // puts most of the motion early and lets the orbit settle without a jolt. The cap on
+        // revealElapsed keeps the linear share from going negative, where the square would rise.
+        private float GetRevealRemaining()
+        {
+            float linear = 1.0f - revealElapsed / RevealSeconds;
+            return linear * linear;
+        }
+        private float GetOrbitRadius(float remaining)
+        {
+            return MathHelper.Lerp(RestingOrbitRadius, RevealOrbitRadius, remaining);
+        }
+        // The angle starts behind rot and catches up with it as the entrance ends. rot itself is
+        // left alone.
+        private float GetOrbitAngle(float remaining)
+        {
+            return rot - RevealSwirl * remaining;
         }
         /// <summary>
         /// The manager checks only collected, so it can call this for a hidden token; the visible
@@ -68,6 +110,9 @@
 
                 visible = false;
                 collected = true;
+
+                // If the token is shown again, its entrance plays from the start.
+                revealElapsed = 0;
 
                 if (sparkle != null)
                 {
